The Properties palette row for an area mark's border shows the flag as it was when the palette last read it. The palette gives us a notification sink, but we only store it and clear it again. If the flag of a displayed mark then changes some other way, for instance through undo or a command, we never tell the palette, and the row can go on showing the old value. We want the row to follow the stored flag while the palette is connected, without a refresh for every unrelated polyline edit. Nothing should stay attached to a closed drawing.

The palette passes an IDynamicPropertyNotify2 object to Connect, and the class casts it into m_pSink. Disconnect sets the field back to null. Between those two points neither the read path, which assigns areaMark.ShowBorder to pVarData, nor the write path, which calls XDataUpdate and ends in RegenEntity, does anything with it. The sink exists so that a property can say its value has moved, and we never say so.

The consequence follows from the read path. The palette receives a value once and displays it. If the stored flag then changes by a route other than SetCurrentValueData, the class neither notices nor reports it. The palette probably refreshes by itself in some situations, but the class gives it no signal, so a stale row is possible whenever it does not.

Two pieces are missing: something that observes the drawing, and something that decides whether an observed change matters to the row. Database.ObjectModified supplies the first. For the second I want to remember the value last handed to the palette for each polyline, so that the decision is a comparison with the stored flag instead of a guess.

The obvious cheaper design is to call OnChanged for every modified polyline. That is noisy: moving or stretching a polyline modifies it without touching ShowBorder, and a bulk edit would cause a refresh that has nothing to show. Calling OnChanged only from SetCurrentValueData is cheaper still, but it covers the one case where the palette already knows the new value and leaves out the ones that matter.

I also do not want to read the extended data inside the ObjectModified handler. At that moment the object may still be in the middle of being closed, and XDataRead probably opens it again through a transaction of its own. So the handler only records the ObjectId, and only if that polyline has been shown. The comparison runs from Application.Idle, once the operation has settled. The Idle subscription is taken when the first id is queued and dropped as soon as the handler runs, so an idle session costs nothing.

Take a mark whose flag is true when the palette reads it, after which an undo turns it to false. Today pVarData receives true and nothing further happens in this class. With the new code the read stores true against the id, ObjectModified queues the id, and the idle handler reads false, finds that it differs from true, and calls OnChanged once with this property. The palette can then ask again and get false, which becomes the new remembered value.

Now take three shown marks, all with the flag true, moved together. Their ids are queued and a single Idle subscription is made. Each is read back as true, which equals the remembered true, so changed stays false and OnChanged is not called. If one of the three had also had its flag turned off, there would still be exactly one call, because the notification concerns the property and not an individual entity.

A write from the palette needs its own care. XDataUpdate modifies the polyline, so the handler will most likely see it. If the remembered value were still the old one, every palette edit would come back as a notification about itself. After a successful update I therefore remember the value just written. An undo of that edit then differs from the remembered value and is reported, which is what the user expects. If the update throws, the remember call is never reached and the old value stands.

When a difference is found I remove the entry before notifying. The next read puts it back if the polyline is still on display. If it is not, because the user has selected something else since, there is at most one unneeded refresh for it and then silence. The same rule covers a mark whose data has been taken away or can no longer be read: the comparison returns false, the entry goes, and the palette is asked to look again.

The watch has to follow the drawing. I attach it lazily, on the first value shown from a database, and switch when a polyline from another database is read. Switching clears both collections, because ids from the previous drawing no longer describe anything on the palette. I compare databases with Equals rather than by reference, since ObjectId.Database and Document.Database may return different managed wrappers for the same drawing.

Closing a drawing is the delicate part. Holding a Database and unsubscribing from it after it has been destroyed is asking for trouble, so while a watch is active I also listen for DocumentToBeDestroyed and let go when the closing document owns the watched database. Disconnect runs the same cleanup, and so does Connect after storing the sink: a new sink has been shown nothing yet, and a repeated Connect must not leave old state behind. The cast still comes first in Connect, so a failing cast leaves everything as it was.

Without a sink there is nobody to notify, so RememberShownValue returns immediately when m_pSink is null. Reads and writes made outside a connected palette then attach no events and keep no ids. The value assigned to pVarData is the same as before, and the remembering happens after that assignment. The dictionary grows with the number of marks displayed from one drawing and is emptied on a switch, a close or a disconnect, which I find acceptable.

The call into the sink crosses into COM from an idle handler, where an escaping exception would surface in the host far from its cause. I swallow it there with the same ignored catch that the write path uses. A failed refresh leaves the row as stale as it is today, which is no reason to disturb the session.

Tests need a running AutoCAD with a fake sink that counts OnChanged. They should pin one call after an outside change of the flag, none after a plain move, none after a palette write, and one after undoing that write. They should also cover closing the drawing and disconnecting with an id still queued, both of which must end with no call. Two things still have to be checked in the host: that undo raises ObjectModified for these polylines, and that XDataRead opens them for reading only, since a read that counted as a modification would keep queuing the same id.

@@ -3,9 +3,12 @@
  * flag stored in the extended data of area-mark lightweight polylines. IsPropertyEnabled turns the
  * row on only for polylines with AreaMark xdata. GetCurrentValueData reads the flag through
  * XDataRead, and SetCurrentValueData writes it back through XDataUpdate and then regenerates the
- * entity. Connect and Disconnect keep the palette's notification sink.
+ * entity. Connect and Disconnect keep the palette's notification sink. While a sink is connected,
+ * the drawing of the displayed marks is watched, and the palette is notified when a stored flag no
+ * longer matches the value it was last given.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -29,6 +32,21 @@
         /// </summary>
         private IDynamicPropertyNotify2 m_pSink;
 
+        /// <summary>
+        /// ShowBorder values last handed to or received from the palette, by polyline.
+        /// </summary>
+        private readonly Dictionary<ObjectId, bool> m_shownValues = new Dictionary<ObjectId, bool>();
+
+        /// <summary>
+        /// Shown polylines modified since the last idle check.
+        /// </summary>
+        private readonly HashSet<ObjectId> m_modifiedIds = new HashSet<ObjectId>();
+
+        /// <summary>
+        /// Database whose modifications are being watched, or null when nothing is watched.
+        /// </summary>
+        private Database m_watchedDb;
+
         public void GetGUID(out Guid propGUID)
         {
             propGUID = new Guid("CA12C8C0-12B8-4A23-9C70-C789D1AC6331");
@@ -88,7 +106,12 @@
 
         public void GetCategoryName(int propcat, uint lcid, out string categoryName) => categoryName = MainClass.lang.Props.App;
 
-        public void Connect(object pSink) => m_pSink = (IDynamicPropertyNotify2) pSink;
+        public void Connect(object pSink)
+        {
+            m_pSink = (IDynamicPropertyNotify2) pSink;
+            // A newly connected sink has not been shown any value yet.
+            StopWatching();
+        }
 
         /// <summary>
         /// Sets pVarData to null for a null entity or when the read throws. It leaves pVarData
@@ -114,6 +137,7 @@
                 if (XDataClass.XDataRead(aLWPlineId, out AreaMarkerClass areaMark))
                 {
                     pVarData = areaMark.ShowBorder;
+                    RememberShownValue(aLWPlineId, areaMark.ShowBorder);
                 }
             }
             catch
@@ -140,6 +164,9 @@
                     // "false"; a null value yields false, so the flag is cleared.
                     areaMark.ShowBorder = Convert.ToBoolean(varData);
                     XDataClass.XDataUpdate(aLWPlineId, areaMark);
+                    // The palette already shows what it has just written, so its own change is not
+                    // reported back to it.
+                    RememberShownValue(aLWPlineId, areaMark.ShowBorder);
                 }
             }
             catch (Exception)
@@ -157,6 +184,7 @@
         public void Disconnect()
         {
             m_pSink = null;
+            StopWatching();
         }
 
         #region Interface Implementations
@@ -174,6 +202,111 @@
         void IDynamicProperty2.GetCurrentValueData(object pUnk, ref object varData) => GetCurrentValueData(pUnk, ref varData);
 
          void ICategorizeProperties.GetCategoryName(int propcat, uint lcid, out string categoryName) => GetCategoryName(propcat, lcid, out categoryName);
+
+        #endregion
+
+        #region Change Tracking
+
+        /// <summary>
+        /// Records the value the palette displays for a polyline and makes sure that the polyline's
+        /// database is the one being watched. Does nothing while no sink is connected.
+        /// </summary>
+        private void RememberShownValue(ObjectId id, bool value)
+        {
+            if (m_pSink == null) return;
+
+            var db = id.Database;
+            if (!db.Equals(m_watchedDb))
+            {
+                StopWatching();
+                db.ObjectModified += OnObjectModified;
+                Application.DocumentManager.DocumentToBeDestroyed += OnDocumentToBeDestroyed;
+                m_watchedDb = db;
+            }
+
+            m_shownValues[id] = value;
+        }
+
+        /// <summary>
+        /// Detaches from the watched database and forgets everything recorded for it.
+        /// </summary>
+        private void StopWatching()
+        {
+            if (m_watchedDb == null) return;
+
+            m_watchedDb.ObjectModified -= OnObjectModified;
+            Application.DocumentManager.DocumentToBeDestroyed -= OnDocumentToBeDestroyed;
+            Application.Idle -= OnIdle;
+            m_watchedDb = null;
+            m_shownValues.Clear();
+            m_modifiedIds.Clear();
+        }
+
+        private void OnDocumentToBeDestroyed(object sender, Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventArgs e)
+        {
+            if (e.Document.Database.Equals(m_watchedDb)) StopWatching();
+        }
+
+        /// <summary>
+        /// Only queues the polyline: its xdata is read later, when the object is no longer in use by
+        /// the operation that modified it.
+        /// </summary>
+        private void OnObjectModified(object sender, ObjectEventArgs e)
+        {
+            var id = e.DBObject.ObjectId;
+            if (!m_shownValues.ContainsKey(id)) return;
+
+            if (m_modifiedIds.Count == 0) Application.Idle += OnIdle;
+            m_modifiedIds.Add(id);
+        }
+
+        /// <summary>
+        /// Notifies the palette once if any queued polyline no longer has the value it was shown with.
+        /// </summary>
+        private void OnIdle(object sender, EventArgs e)
+        {
+            Application.Idle -= OnIdle;
+
+            var ids = new List<ObjectId>(m_modifiedIds);
+            m_modifiedIds.Clear();
+
+            var changed = false;
+            foreach (var id in ids)
+            {
+                if (IsShownValueCurrent(id)) continue;
+
+                // The next read by the palette records the polyline again.
+                m_shownValues.Remove(id);
+                changed = true;
+            }
+
+            if (!changed || m_pSink == null) return;
+
+            try
+            {
+                m_pSink.OnChanged(this);
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// A mark that is gone or cannot be read counts as changed.
+        /// </summary>
+        private bool IsShownValueCurrent(ObjectId id)
+        {
+            try
+            {
+                return XDataClass.XDataRead(id, out AreaMarkerClass areaMark)
+                    && areaMark.ShowBorder == m_shownValues[id];
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
         #endregion
     }
